The accounting statement parser always reads its items through a path that matches any AccountingStatement. When an application carries several statements, for example for different years, a caller cannot choose which one to score. Each item also comes from the first statement that happens to contain it, so a gap in one statement is quietly filled from another. Callers need a way to choose one statement by its position, counted from 1, so that every item comes from that statement alone. Existing callers that choose nothing must keep today's behaviour.

Today DataParserFONP01.InnerParseXml hands TryAssignNumber forty-six absolute XPaths. Each one has the form /Application/AccountingStatements/AccountingStatement/AccountingStatementItems/Mnnn. TryAssignNumber evaluates the path with SelectSingleNode, which returns the first matching node in document order. No position predicate restricts AccountingStatement, so the match for M014, for instance, is the first M014 found under any statement. The header comment and the comment inside TryAssignNumber both claim the first statement is read. That is only true while the first statement has every item. If it lacks one, the value comes from a later statement, and the resulting array mixes statements without any sign of it.

Nothing in the present lines lets a caller choose a statement either. AccountingStatementParser has one constructor, which takes only the template. DataParser holds the slot array and the error collector, but nothing describes which statement to read. An application that brings several accounting statements can only ever be scored on the first-found items.

The wanted behaviour is a choice of statement by position. Position 1 means the first AccountingStatement, 2 the second, and so on, which matches XPath's own counting. When a position is chosen, every item is read from that statement only. A missing item then follows the rules TryAssignNumber already has: NaN or an empty string, plus the error code for the required items. When no position is chosen, the paths must stay exactly as they are now, so the existing call site in ScoringBusinessALVIVIK keeps getting the same array. That call site builds the parser from the template, calls ParseXml, and reads GetAccountingStatementItems. None of that may change.

I want the choice to live on DataParser rather than being repeated inside each subclass. The item path prefix is the same for every template that reads AccountingStatementItems. So DataParser gets an int field, StatementPosition, which starts at 0 and means no position is chosen. It also gets a public SelectStatement method that sets the field, and a protected GetItemsPath method that builds the prefix. With StatementPosition at 0, GetItemsPath returns the same prefix the forty-six paths spell out today. With a positive value, it returns the prefix with AccountingStatement[n]. InnerParseXml asks for the prefix once and appends the item name, such as "M001", in each call.

I considered giving DataParser's public constructor an extra argument instead. It chains from the private constructor and gets its length from the subclass, and changing it would ripple into DataParserFONP01's base call and into any future subclass. A setter that runs after construction keeps the constructors as they are. I also considered always writing AccountingStatement[1] as the default. That would change results for documents whose first statement lacks an item that a later one has, and callers that pass nothing must not see a difference. So 0 keeps the unrestricted path.

For the public entry point, AccountingStatementParser gets a second constructor that takes the template and the position. It chains to the existing constructor, so ChooserTemplateParser runs first. An unsupported template still throws the ScoringBusinessALVIVIKException carrying E000 before the position is looked at. That keeps the existing error path in SubjectRate intact for that case. After that, the new constructor calls SelectStatement on the chosen parser.

A position below 1 is a programming error by the caller, not a fault in the document. I do not want to put it into the error collector as though it were a missing item. So SelectStatement throws ArgumentOutOfRangeException, naming the parameter and the value. System is already imported, so nothing new is needed. Positions beyond the statements actually present are not an argument error, because the parser cannot know the count before reading the document. Such a position simply finds no nodes.

Consider an example. Take a document with two AccountingStatement elements under one AccountingStatements element. The first has M014 with text "1000.50", and the second has M014 "2000", assuming GetFieldType gives double for M014. Under the present lines, slot 13 probably ends up as 1000.5 through the GetmyNFIDot2 parse. With the old constructor, the new lines give the same 1000.5. With position 2, the path becomes .../AccountingStatement[2]/AccountingStatementItems/M014 and slot 13 holds 2000.

Now suppose the first statement has no M001 and the second has M001 "5". Today slot 0 gets the second statement's 5, even though the comments describe a read of the first statement. With the old constructor that stays so. With position 1, slot 0 becomes NaN, because SelectSingleNode returns null and the InnerText access throws into the outer catch. M001 passes InsertErr as false, so no code is recorded and ParseXml does not throw because of it.

With position 3 on that two-statement document, every path finds nothing. The six required items, M014, M017, M018, M019, M030 and M031, add E314, E317, E318, E319, E330 and E331 to the collector. All other slots get NaN or an empty string depending on their type. Throw then raises one exception carrying those six codes. That is the existing all-at-once reporting, reached through a position with no statement behind it.

A subtlety in XPath is that AccountingStatement[n] picks the nth AccountingStatement child of each AccountingStatements parent. If a document had two AccountingStatements elements, the path could match the nth statement under each, and SelectSingleNode would take the first in document order. The schema this code reads appears to have a single AccountingStatements under Application, so in practice the position counts statements in that one list. I state the position as counted from 1 within that list. I do not change the path beyond adding the predicate.

Besides the code, several comments become wrong and need mending. The file header says the items of the first AccountingStatement are read. The TryAssignNumber comment says only the first statement's item is read. The InnerParseXml summary says nothing about which statement the items are read from. I correct all three to describe the default first-found behaviour and the positional option. The comment on GetItemsPath explains what 0 means.

A test should pin down several cases. With the old constructor on a two-statement document, the array must equal what it is today, including an item taken from the second statement when the first lacks it. Position 2 must read the second statement's values. A position past the last statement must raise the six required codes and no others. SelectStatement with 0 or a negative value must throw ArgumentOutOfRangeException. The new constructor with a template other than FONP01 must still fail with E000 before anything about the position matters.

@@ -1,6 +1,9 @@
 /*
- * Reads the accounting items of the first AccountingStatement in an application document into an
- * object array, one slot per item, for the FONP01 template. AccountingStatementParser picks the
+ * Reads the accounting items of one AccountingStatement in an application document into an
+ * object array, one slot per item, for the FONP01 template. By default each item comes from the
+ * first AccountingStatement that carries it; a caller may instead name one statement by its
+ * position, counted from 1, so that every item comes from that statement alone.
+ * AccountingStatementParser picks the
  * concrete DataParser from the template in its constructor, so an unsupported template fails
  * before any parsing. DataParser.ParseXml runs the subclass's InnerParseXml, then Control, then
  * raises every collected error code at once as a single ScoringBusinessALVIVIKException. Items
@@ -37,6 +40,17 @@
 			dataparser = ChooserTemplateParser(Template);
 		}
 
+		/// <summary>
+		/// Konstruktor that reads only the AccountingStatement at the given position, counted
+		/// from 1. The template is checked first, so an unsupported template still throws E000
+		/// before the position is looked at. A position below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public AccountingStatementParser(DefinitionType.template Template, int StatementPosition) : this(Template)
+		{
+			dataparser.SelectStatement(StatementPosition);
+		}
+
 		private DataParser ChooserTemplateParser(DefinitionType.template Template)
 		{
 			DataParser dataparsertemp;
@@ -92,6 +106,12 @@
 		private ScoringBusinessALVIVIKException Exception;
 
 		/// <summary>
+		/// Position of the AccountingStatement to read, counted from 1. Zero means no position is
+		/// chosen, and each item is then taken from the first statement that carries it.
+		/// </summary>
+		private int StatementPosition = 0;
+
+		/// <summary>
 		/// This constructor is private and can only be reached by chaining from DataParser(int).
 		/// That chain guarantees the error collector exists before any TryAssignNumber call.
 		/// </summary>
@@ -106,6 +126,33 @@
 			// DataStructFONP01.NumberOfAccountingStatementItems. DataParserFONP01 writes indices 0
 			// through 45, so that length must be at least 46.
 			DataField = new object[len];
+		}
+
+		/// <summary>
+		/// Restricts every item to the AccountingStatement at Position, counted from 1. A
+		/// position with no statement behind it reads nothing, so the items fall back to NaN or
+		/// an empty string and the required ones record their error codes.
+		/// </summary>
+		public void SelectStatement(int Position)
+		{
+			if (Position < 1)
+			{
+				throw new ArgumentOutOfRangeException("Position", Position, "The position of an AccountingStatement starts at 1.");
+			}
+			StatementPosition = Position;
+		}
+
+		/// <summary>
+		/// Returns the XPath prefix of the AccountingStatementItems element, ending with a slash.
+		/// Without a chosen position the prefix has no predicate, exactly as before.
+		/// </summary>
+		protected string GetItemsPath()
+		{
+			if (StatementPosition > 0)
+			{
+				return "/Application/AccountingStatements/AccountingStatement[" + StatementPosition.ToString() + "]/AccountingStatementItems/";
+			}
+			return "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/";
 		}
 
 		public void ParseXml(XmlDocument Document)
@@ -145,9 +192,11 @@
 			try
 			{
 				// An XPath that begins with / is evaluated from the document root, not from Node.
-				// SelectSingleNode returns only the first match, so with several
-				// AccountingStatement elements only the first one's item is read. A missing
-				// element yields null, and the InnerText access then throws into the outer catch.
+				// SelectSingleNode returns only the first match in document order. Without a
+				// position predicate on AccountingStatement, that is the item of the first
+				// statement that carries it; with one, only the chosen statement is searched. A
+				// missing element yields null, and the InnerText access then throws into the outer
+				// catch.
 				string StrValue = Node.SelectSingleNode(XPath).InnerText;
 				if (Typ == typeof(double))
 				{
@@ -234,60 +283,63 @@
 		/// DataStructFONP01.GetFieldType for the matching Field, and the error codes run from E301
 		/// to E346 in step with the item number. Only M014, M017, M018, M019, M030 and M031 pass
 		/// InsertErr as true. Every other item becomes NaN or empty on failure without recording a
-		/// code, so a document that lacks only optional items parses without throwing.
+		/// code, so a document that lacks only optional items parses without throwing. Every path
+		/// starts from GetItemsPath, so a statement chosen with SelectStatement applies to all
+		/// items alike.
 		/// </summary>
 		public override void InnerParseXml(XmlDocument Document)
 		{
 			XmlNode root = Document.DocumentElement;
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M001" , 0 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M001), "E301", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M002" , 1 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M002), "E302", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M003" , 2 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M003), "E303", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M004" , 3 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M004), "E304", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M005" , 4 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M005), "E305", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M006" , 5 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M006), "E306", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M007" , 6 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M007), "E307", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M008" , 7 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M008), "E308", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M009" , 8 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M009), "E309", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M010" , 9 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M010), "E310", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M011" , 10, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M011), "E311", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M012" , 11, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M012), "E312", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M013" , 12, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M013), "E313", false);
+			string ItemsPath = GetItemsPath();
+			TryAssignNumber(root, ItemsPath + "M001" , 0 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M001), "E301", false);
+			TryAssignNumber(root, ItemsPath + "M002" , 1 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M002), "E302", false);
+			TryAssignNumber(root, ItemsPath + "M003" , 2 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M003), "E303", false);
+			TryAssignNumber(root, ItemsPath + "M004" , 3 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M004), "E304", false);
+			TryAssignNumber(root, ItemsPath + "M005" , 4 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M005), "E305", false);
+			TryAssignNumber(root, ItemsPath + "M006" , 5 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M006), "E306", false);
+			TryAssignNumber(root, ItemsPath + "M007" , 6 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M007), "E307", false);
+			TryAssignNumber(root, ItemsPath + "M008" , 7 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M008), "E308", false);
+			TryAssignNumber(root, ItemsPath + "M009" , 8 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M009), "E309", false);
+			TryAssignNumber(root, ItemsPath + "M010" , 9 , DataStructFONP01.GetFieldType(DataStructFONP01.Field.M010), "E310", false);
+			TryAssignNumber(root, ItemsPath + "M011" , 10, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M011), "E311", false);
+			TryAssignNumber(root, ItemsPath + "M012" , 11, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M012), "E312", false);
+			TryAssignNumber(root, ItemsPath + "M013" , 12, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M013), "E313", false);
 			// M014 is the first required item: a missing or unparseable value here records E314
 			// and makes ParseXml throw.
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M014" , 13, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M014), "E314", true);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M015" , 14, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M015), "E315", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M016" , 15, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M016), "E316", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M017" , 16, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M017), "E317", true );
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M018" , 17, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M018), "E318", true);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M019" , 18, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M019), "E319", true);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M020" , 19, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M020), "E320", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M021" , 20, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M021), "E321", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M022" , 21, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M022), "E322", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M023" , 22, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M023), "E323", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M024" , 23, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M024), "E324", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M025" , 24, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M025), "E325", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M026" , 25, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M026), "E326", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M027" , 26, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M027), "E327", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M028" , 27, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M028), "E328", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M029" , 28, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M029), "E329", false);
+			TryAssignNumber(root, ItemsPath + "M014" , 13, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M014), "E314", true);
+			TryAssignNumber(root, ItemsPath + "M015" , 14, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M015), "E315", false);
+			TryAssignNumber(root, ItemsPath + "M016" , 15, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M016), "E316", false);
+			TryAssignNumber(root, ItemsPath + "M017" , 16, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M017), "E317", true );
+			TryAssignNumber(root, ItemsPath + "M018" , 17, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M018), "E318", true);
+			TryAssignNumber(root, ItemsPath + "M019" , 18, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M019), "E319", true);
+			TryAssignNumber(root, ItemsPath + "M020" , 19, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M020), "E320", false);
+			TryAssignNumber(root, ItemsPath + "M021" , 20, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M021), "E321", false);
+			TryAssignNumber(root, ItemsPath + "M022" , 21, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M022), "E322", false);
+			TryAssignNumber(root, ItemsPath + "M023" , 22, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M023), "E323", false);
+			TryAssignNumber(root, ItemsPath + "M024" , 23, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M024), "E324", false);
+			TryAssignNumber(root, ItemsPath + "M025" , 24, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M025), "E325", false);
+			TryAssignNumber(root, ItemsPath + "M026" , 25, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M026), "E326", false);
+			TryAssignNumber(root, ItemsPath + "M027" , 26, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M027), "E327", false);
+			TryAssignNumber(root, ItemsPath + "M028" , 27, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M028), "E328", false);
+			TryAssignNumber(root, ItemsPath + "M029" , 28, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M029), "E329", false);
 			// M030 and M031 are the last required items. From M032 onward, every item is optional.
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M030" , 29, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M030), "E330", true );
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M031" , 30, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M031), "E331", true );
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M032" , 31, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M032), "E332", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M033" , 32, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M033), "E333", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M034" , 33, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M034), "E334", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M035" , 34, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M035), "E335", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M036" , 35, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M036), "E336", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M037" , 36, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M037), "E337", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M038" , 37, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M038), "E338", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M039" , 38, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M039), "E339", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M040" , 39, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M040), "E340", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M041" , 40, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M041), "E341", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M042" , 41, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M042), "E342", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M043" , 42, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M043), "E343", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M044" , 43, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M044), "E344", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M045" , 44, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M045), "E345", false);
-			TryAssignNumber(root, "/Application/AccountingStatements/AccountingStatement/AccountingStatementItems/M046" , 45, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M046), "E346", false);
+			TryAssignNumber(root, ItemsPath + "M030" , 29, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M030), "E330", true );
+			TryAssignNumber(root, ItemsPath + "M031" , 30, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M031), "E331", true );
+			TryAssignNumber(root, ItemsPath + "M032" , 31, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M032), "E332", false);
+			TryAssignNumber(root, ItemsPath + "M033" , 32, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M033), "E333", false);
+			TryAssignNumber(root, ItemsPath + "M034" , 33, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M034), "E334", false);
+			TryAssignNumber(root, ItemsPath + "M035" , 34, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M035), "E335", false);
+			TryAssignNumber(root, ItemsPath + "M036" , 35, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M036), "E336", false);
+			TryAssignNumber(root, ItemsPath + "M037" , 36, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M037), "E337", false);
+			TryAssignNumber(root, ItemsPath + "M038" , 37, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M038), "E338", false);
+			TryAssignNumber(root, ItemsPath + "M039" , 38, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M039), "E339", false);
+			TryAssignNumber(root, ItemsPath + "M040" , 39, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M040), "E340", false);
+			TryAssignNumber(root, ItemsPath + "M041" , 40, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M041), "E341", false);
+			TryAssignNumber(root, ItemsPath + "M042" , 41, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M042), "E342", false);
+			TryAssignNumber(root, ItemsPath + "M043" , 42, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M043), "E343", false);
+			TryAssignNumber(root, ItemsPath + "M044" , 43, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M044), "E344", false);
+			TryAssignNumber(root, ItemsPath + "M045" , 44, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M045), "E345", false);
+			TryAssignNumber(root, ItemsPath + "M046" , 45, DataStructFONP01.GetFieldType(DataStructFONP01.Field.M046), "E346", false);
 		}
 
 		/// <summary>
